Holding left or right on the language selector steps it on every frame, so even a short press can skip past several languages. A press should move one language at once, then repeat at a steady pace while held. Designers should be able to tune that pace per page.

When m_LocaleItem is the selected item, the present code asks GetButton for left and right and calls GoToLeft or GoToRight whenever the answer is true. GetButton stays true for as long as the button is down, so the number of steps depends on frame rate and on how long the player's thumb rests. That works for a continuous value, but a selector has discrete entries, and landing on a chosen one becomes luck.

Switching to GetButtonDown would give one step per press, but it would also take away holding to run through a long list. I prefer to keep the held check and space the steps out. A serialized m_localeRepeatInterval, 0.25 seconds by default, sets the pace, and m_nextLocaleStepTime remembers when the next step is due. I use Time.unscaledTime because an in-game options page is probably opened while the game is paused, and a zero time scale would otherwise stop the repeat after the first step.

At 60 fps, a press held for 0.1 seconds covers about six frames and so makes about six GoToLeft calls today; with the interval it makes one. Held for 0.6 seconds, it goes from about 36 calls to three, at roughly 0, 0.25 and 0.5 seconds. A frame with neither button down resets the due time to zero, so quick separate taps each step immediately. Flipping from left to right with no released frame between them waits out the remaining interval, which seems acceptable. With both held, both calls still happen in the same order, only at the slower pace. An interval of 0 brings back a step on every frame.

The comment about being called on every held frame stops being true, so it has to go. I still need to check that GoToLeft and GoToRight do no pacing of their own, since two delays would add up awkwardly. A test should pin down one step for a short hold, a second step once the interval has passed, and an immediate step after release and a new press.

@@ -25,6 +25,11 @@
 		private ToggleItemUI m_subtitleItem;
         [SerializeField]
         private SelectorItemUI m_LocaleItem;
+        // Seconds between locale steps while left or right is held. 0 steps on every frame.
+        [SerializeField]
+        private float m_localeRepeatInterval = 0.25f;
+        // Unscaled time from which a held button may step the locale again.
+        private float m_nextLocaleStepTime;
 
         [SerializeField]
         private DialogUI m_applyChangesDialog;
@@ -180,15 +185,18 @@
 
                     if (m_LocaleItem != null && m_items[m_selectedSlide] == m_LocaleItem)
                     {
-                        if (InputReader.Instance.GetButton(InputConsts.Action.MenuLeft))
-                        {
-                            // This is called on every frame the button is held, not only on the
-                            // frame it is pressed.
-                            m_LocaleItem.GoToLeft();
-                        }
-                        if (InputReader.Instance.GetButton(InputConsts.Action.MenuRight))
-                        {
-                            m_LocaleItem.GoToRight();
+                        bool left = InputReader.Instance.GetButton(InputConsts.Action.MenuLeft);
+                        bool right = InputReader.Instance.GetButton(InputConsts.Action.MenuRight);
+                        // Releasing both buttons lets the next press step at once.
+                        if (!left && !right)
+                            m_nextLocaleStepTime = 0f;
+                        else if (Time.unscaledTime >= m_nextLocaleStepTime)
+                        {
+                            m_nextLocaleStepTime = Time.unscaledTime + m_localeRepeatInterval;
+                            if (left)
+                                m_LocaleItem.GoToLeft();
+                            if (right)
+                                m_LocaleItem.GoToRight();
                         }
                     }
                 }
